The lists returned by SellData and BuyData keep changing after a view has taken them. A push, a reply or a market switch empties, edits or re-sorts them in place, so a view reading rows at that moment can fail or draw a half-merged book.

Make a list, and the rows in it, stay exactly as they were when read. Callers must then read the properties again to see newer data, including after a market switch, which still raises no notification. A push that finds a side with no list should treat that side as empty. Merge rules, ordering and notifications stay the same.

The weakness here lies in what the _syc lock protects. The comment on it says that the property getters hold it only while handing out the list reference. Once a caller has that reference it reads with no lock at all, while the update methods go on working on the very same list object.

Every kind of update does this. A full push calls Clear on both lists and refills them. An incremental push removes rows, appends rows and overwrites the volume inside existing rows. Both then sort the lists in place. OnCacheReply calls ClearData before taking the reply's lists, and MarketChanged calls ClearData too, so a list read a moment earlier is emptied under its reader.

Take a buy side holding 10.50 with volume 100 and 10.40 with volume 200, and a view looping over it with foreach on another thread. A buy entry at 10.50 with volume 30 arrives. Under the present code the row is found, 30 is below 50, and Remove takes it out of the shared list. The view's next step in the loop then throws InvalidOperationException, because the list has changed during enumeration. A view that walks by index may instead skip a row or run past the end.

The second form is quieter. With the same rows, an entry at 10.40 with volume 80 changes no list membership at all; it writes into the dictionary that the view may be reading. The view then sees 80 in a list it took when the volume was 200, and Dictionary gives no promise about a read that runs alongside a write. So protecting the list alone is not enough: the rows have to be left alone as well.

The rule I want is simple: once a list sits in _SellData or _BuyData, this class never modifies it or its rows. Each update prepares its result privately and then swaps the reference under the lock. The getters already return the current reference, so they need no new logic, and the types of both properties stay as they are.

I considered copying inside the getters instead. That makes every read pay for a copy, and a copy of the list alone would still share rows whose volume is overwritten later. Asking callers to hold the lock is no better, since _syc is private and drawing under it would hold up pushes. Copying on the write side puts the cost in one place, next to a sort that already visits every row.

For a push, StartRows gives the working list for each side. On a full push it is empty, which matches the present Clear; otherwise it is a new list holding the same row objects. The loop still reads volclass, the price and the volume as before and still gives the buy bit precedence, so an entry with both bits set goes only to the buy side. The two sorts run on the working lists with their comparers untouched, and only then are both references assigned, just before UpdateUIPushChanged is raised.

The buy and sell branches contain the same merge written out twice. Making both of them copy-safe separately would mean keeping the same subtle rule correct in two places, so I move it into one MergeRow. It looks the row up by exact price equality, as now. A volume below 50 removes a match or does nothing, and a volume of 50 or more appends an unknown price or changes a known one.

The one real difference is in that last case. MergeRow copies the matched row, sets the volume on the copy and puts the copy at the same index. I pass the row's own Comparer to the copy, so that lookups by Field behave the same even if the incoming dictionaries are built with a special one. Rows that a push does not touch stay shared between the old and new lists, which is safe because nothing here writes to them any more.

Running the two examples through the new code, the entry at 10.50 with volume 30 leaves the earlier list with 100 at 10.50 and 200 at 10.40, while BuyData now returns a list with only 10.40. The entry at 10.40 with volume 80 leaves 200 in the earlier list and gives 80 in the new one. An entry at exactly 50 for an unknown price is still appended, and one at 49 is still ignored.

A null sell list needs a decision. Today a sell entry that meets one returns from the middle of the loop, after earlier buy entries have already been merged but before any sorting or notification. With working lists that exit would silently throw the buy changes away. Starting a missing side from an empty list is the cleaner outcome: the push completes, both sides are sorted and the view is told. StartRows treats both sides alike in this.

OnCacheReply gets simpler, because it only needs to take over the reply's lists. This also removes an oddity: if the same reply object is handed in twice in a row, ClearData currently empties the very lists that are then assigned again. The reply's lists are still used without copying, which is fine as far as this class goes, since later pushes work on copies. It does assume that whoever builds the reply leaves those lists alone afterwards, which is probably so but still has to be checked.

The change in contract matters most around MarketChanged. Today a view that keeps an old reference finds it emptied on a market switch, even though neither delegate is raised. From now on that reference keeps the previous market's rows, and only a fresh read of the property gives the empty list. Any view that holds on to a list has to read it again, so I state this in the comments on the properties and on MarketChanged. Reading SellData and then BuyData outside a handler can still straddle a push; each list is whole, but the two may come from different updates, as is already possible now.

A test should take BuyData and SellData, apply a push that removes, changes and appends rows, and check that the earlier lists keep their count, order and volumes while the properties return the merged result. The same check belongs on a full push, a reply and MarketChanged. Further cases should pin volumes 49 and 50 for known and unknown prices, two entries for one price in a single push, an entry with volclass 3 reaching only the buy side, and a null sell list ending up as a sorted side with the push notification raised once.

@@ -1,8 +1,10 @@
 /*
  * Holds the buy and sell order-level rows for one view and keeps them current. OnCacheReply
  * replaces both lists with a snapshot, OnCachePush merges full or incremental pushes and re-sorts,
- * and MarketChanged empties both lists. All three change the lists under the single _syc lock, and
- * the two delegates tell the UI which kind of update just finished. Each row is a field dictionary
+ * and MarketChanged leaves both sides empty. All three swap in their lists under the single _syc
+ * lock and never modify a list or row that has already been handed out, so a list obtained from
+ * SellData or BuyData is a stable snapshot and has to be read again to see later updates. The two
+ * delegates tell the UI which kind of update just finished. Each row is a field dictionary
  * keyed by QuoteFields, and rows are matched between updates by their exact latest value.
  */
 using Weldalio.Core;
@@ -15,8 +17,9 @@
     public class FiveHundredCaches
     {
         /// <summary>
-        /// Guards both lists and the swapping of them; the property getters hold it only while
-        /// handing out the list reference.
+        /// Guards the swapping of both lists; the property getters hold it only while handing out
+        /// the list reference. That is enough, because this class does not modify a list or its
+        /// rows once the list has been stored in one of the two fields.
         /// </summary>
         private object _syc = new object();
 
@@ -40,6 +43,10 @@
 
 
 
+        /// <summary>
+        /// The current sell rows. The returned list is a snapshot: later updates replace it instead
+        /// of changing it, so read the property again after each update or market switch.
+        /// </summary>
         public List<Dictionary<Field, FieldValue>> SellData
         {
             get
@@ -59,6 +66,9 @@
         }
 
         private List<Dictionary<Field, FieldValue>> _BuyData = new List<Dictionary<Field, FieldValue>>();
+        /// <summary>
+        /// The current buy rows, a snapshot in the same way as SellData.
+        /// </summary>
         public List<Dictionary<Field, FieldValue>> BuyData
         {
             get 
@@ -87,10 +97,9 @@
         {
             lock (_syc)
             {
-                // Clearing first empties the old lists in place, so a reference obtained earlier
-                // from SellData or BuyData ends up empty. The reply's lists are then used directly
-                // as the new lists, not copied.
-                ClearData();
+                // Only the references are swapped, so a list obtained earlier from SellData or
+                // BuyData keeps its rows. The reply's lists are used directly as the new lists,
+                // not copied; later pushes work on copies of them.
                 _SellData = reply_data.sell_data;
                 _BuyData = reply_data.buy_data;
 
@@ -108,13 +117,10 @@
             
             lock (_syc)
             {
-                // A full push discards every current row, so the loop rebuilds both sides from
-                // this push alone.
-                if (pushData.is_full)
-                {
-                    _BuyData.Clear();
-                    _SellData.Clear();
-                }
+                // The push is merged into working lists that no reader can see yet. A full push
+                // starts from empty lists, so the loop rebuilds both sides from this push alone.
+                List<Dictionary<Field, FieldValue>> buyRows = StartRows(_BuyData, pushData.is_full);
+                List<Dictionary<Field, FieldValue>> sellRows = StartRows(_SellData, pushData.is_full);
                 foreach (var temi in pushData.data)
                 {
                     Int32 volclass = temi[QuoteFields.volclass].ValueAsInt32();
@@ -124,54 +130,16 @@
                     // are set (volclass 3), only the buy branch runs.
                     if ((volclass & 1) != 0)
                     {
-                        // A matching row with volume below 50 is removed; otherwise only its
-                        // volume is overwritten. An unmatched row is added only at 50 or more. For
-                        // example, an existing buy row at 10.50 that receives volume 30 is
-                        // dropped, while volume 80 replaces its old volume.
-                        Dictionary<Field, FieldValue> tem = _BuyData.Find(sub => sub[QuoteFields.latest].ValueAsDouble() == BuyAdLatest);
-                        if (tem != null)
-                        {
-                            if (transaction_volume < 50)
-                            {
-                                _BuyData.Remove(tem);
-                            }
-                            else
-                            {
-                                tem[QuoteFields.transaction_volume] = temi[QuoteFields.transaction_volume];
-                            }
-                        }
-                        else if (transaction_volume >= 50)
-                        {
-                            _BuyData.Add(temi);
-                        }
+                        MergeRow(buyRows, temi, BuyAdLatest, transaction_volume);
                     }
                     else if ((volclass & 2) != 0)
                     {
-                        if (_SellData == null)
-                        {
-                            return;
-                        }
-                        Dictionary<Field, FieldValue> tem = _SellData.Find(sub => sub[QuoteFields.latest].ValueAsDouble() == BuyAdLatest);
-                        if (tem != null)
-                        {
-                            if (transaction_volume < 50)
-                            {
-                                _SellData.Remove(tem);
-                            }
-                            else
-                            {
-                                tem[QuoteFields.transaction_volume] = temi[QuoteFields.transaction_volume];
-                            }
-                        }
-                        else if (transaction_volume >= 50)
-                        {
-                            _SellData.Add(temi);
-                        }
+                        MergeRow(sellRows, temi, BuyAdLatest, transaction_volume);
                     }
                     
                 }
                 // Buy rows end up highest price first: 10.3, 10.1, 10.2 sort to 10.3, 10.2, 10.1.
-                _BuyData.Sort((sub1, sub2) =>
+                buyRows.Sort((sub1, sub2) =>
                 {
                     if (sub1[QuoteFields.latest].ValueAsDouble() > sub2[QuoteFields.latest].ValueAsDouble())
                     {
@@ -185,7 +153,7 @@
                 });
 
                 // Sell rows end up lowest price first, the reverse of the buy ordering.
-                _SellData.Sort((sub1, sub2) =>
+                sellRows.Sort((sub1, sub2) =>
                 {
                     if (sub1[QuoteFields.latest].ValueAsDouble() > sub2[QuoteFields.latest].ValueAsDouble())
                     {
@@ -200,6 +168,10 @@
 
                 
 
+                // Both sides are merged and sorted; from here on these lists are not modified.
+                _BuyData = buyRows;
+                _SellData = sellRows;
+
                 if (UpdateUIPushChanged != null)
                 {
                     UpdateUIPushChanged();
@@ -208,7 +180,9 @@
         }
 
         /// <summary>
-        /// Empties both sides on a market switch without raising either update delegate.
+        /// Gives both sides a new empty list on a market switch without raising either update
+        /// delegate. A list read before the switch keeps the rows of the previous market, so
+        /// callers have to read SellData and BuyData again.
         /// </summary>
         public void MarketChanged()
         {
@@ -220,8 +194,51 @@
 
         private void ClearData()
         {
-            _SellData.Clear();
-            _BuyData.Clear();
+            _SellData = new List<Dictionary<Field, FieldValue>>();
+            _BuyData = new List<Dictionary<Field, FieldValue>>();
+        }
+
+        /// <summary>
+        /// Returns the working list one side of a push is merged into: empty for a full push or
+        /// when the side has no list, otherwise a new list that shares the current rows.
+        /// </summary>
+        private static List<Dictionary<Field, FieldValue>> StartRows(List<Dictionary<Field, FieldValue>> current, bool isFull)
+        {
+            if (isFull || current == null)
+            {
+                return new List<Dictionary<Field, FieldValue>>();
+            }
+            return new List<Dictionary<Field, FieldValue>>(current);
+        }
+
+        /// <summary>
+        /// Merges one pushed row into a working list. A matching row with volume below 50 is
+        /// removed; otherwise only its volume is replaced. An unmatched row is added only at 50 or
+        /// more. For example, an existing row at 10.50 that receives volume 30 is dropped, while
+        /// volume 80 replaces its old volume.
+        /// </summary>
+        private static void MergeRow(List<Dictionary<Field, FieldValue>> rows, Dictionary<Field, FieldValue> temi, double latest, Int32 transaction_volume)
+        {
+            int index = rows.FindIndex(sub => sub[QuoteFields.latest].ValueAsDouble() == latest);
+            if (transaction_volume < 50)
+            {
+                if (index >= 0)
+                {
+                    rows.RemoveAt(index);
+                }
+                return;
+            }
+            if (index < 0)
+            {
+                rows.Add(temi);
+                return;
+            }
+
+            // The matched row may also belong to a list that was handed out earlier, so the new
+            // volume goes into a copy of the row.
+            Dictionary<Field, FieldValue> changed = new Dictionary<Field, FieldValue>(rows[index], rows[index].Comparer);
+            changed[QuoteFields.transaction_volume] = temi[QuoteFields.transaction_volume];
+            rows[index] = changed;
         }
     }
 }
